Tenant sale policies, device credentials and commerce channels are mostly read for their active rows, but the context offers only the full sets. Every reader has to repeat the status condition, and one that forgets it silently works with inactive rows. Let callers ask the context directly for the active rows of these three, and still narrow, track or untrack the result as they do today. The existing sets and whatever they return must stay unchanged.

Each set property here is a bare pass-through: CommerceChannels returns Set<CommerceChannel>(), and CentralDeviceCredentials and GenericCategorySalePolicies do the same for their types. None of them says anything about status. The callers supply that themselves: the web order service compares State with CommerceChannelState.ACTIVE, device activation compares Status with CentralDeviceCredentialStatus.ACTIVE, and the sales endpoints compare a policy's Status with RecordStatus.ACTIVE. The same rule is written out at each of those places, and nothing on the context hints that it is needed.

I want one named query per entity, placed under the area it belongs to. Filtering the existing properties is out of the question, because some callers need every row: one channel lookup goes by Id alone, and provisioning searches by CreateOperationId whatever the state. A global query filter in the model would hit those same callers. So the full sets stay, and ActiveGenericCategorySalePolicies, ActiveCentralDeviceCredentials and ActiveCommerceChannels sit beside them. Each starts from the existing set property, so any filter the model already applies to that entity should carry over.

The return type is IQueryable<T>, not DbSet<T>. A caller can still add Where, AsNoTracking or SingleAsync, and the condition runs in the database with the rest of the query. Adding or removing entities remains a job for the set. EF Core discovers entity types through DbSet<T> properties, so these members add nothing to the model and call for no migration. I leave tracking alone, since callers today use both tracked and untracked reads.

Suppose there are three channels, two in state ACTIVE and one in another state. CommerceChannels yields three rows before and after. Today a caller who wants the two must write the comparison; with the new property, ActiveCommerceChannels yields exactly those two, and SingleAsync by Id on it throws for the third, just as the handwritten condition does. Policies have one trap: a policy with Status ACTIVE and Enabled false is returned by ActiveGenericCategorySalePolicies. The sales endpoint that checks both conditions shows they are separate facts, so I keep the name tied to status and say in the comment that Enabled is still the caller's to check.

The header comment needs care. It says each property hands back the context's set for its entity type, which would no longer hold for every property, so that sentence has to speak of set properties and the active queries need a description of their own. Where is a LINQ extension and the using directives at the top do not bring in System.Linq, so I import it explicitly; if the project already has it as a global using, the extra line is harmless. The three status enums probably live in Jallavan.Domain with the entities, which a build will confirm.

A test should seed an active and an inactive row for each entity and check that the new query returns only the active one while the plain set returns both. It should also pin that a disabled but active policy is included, and that a returned row is tracked by default and untracked after AsNoTracking. Moving the existing callers over can follow separately, because their own conditions stay correct.

@@ -1,13 +1,18 @@
 /*
  * Exposes the context's entity sets as read-only properties, grouped by business area, with one
  * area per line: tenant features, generic sale policies, cash sessions, stock transfers, devices
- * and central sync, web commerce, and operators with terminal software. Each property is
+ * and central sync, web commerce, and operators with terminal software. Each set property is
  * expression-bodied and calls Set<T>() on every read, so it stores no field of its own and hands
  * back the context's set for that entity type. Querying or saving through a set works only when
  * its entity type is part of the context's model.
+ *
+ * Below their sets, the sale policy, device and web commerce areas also offer a query whose name
+ * starts with Active. It narrows the set to the rows in active status and returns IQueryable<T>,
+ * so callers can compose it further but add and remove entities through the set itself.
  */
 using Jallavan.Domain;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 namespace Jallavan.Infrastructure;
 public sealed partial class FoundationDbContext:DbContext{public DbSet<TenantCapabilityEntitlementMutation> TenantCapabilityEntitlementMutations=>Set<TenantCapabilityEntitlementMutation>(); public DbSet<TenantFeatureConfiguration> TenantFeatureConfigurations=>Set<TenantFeatureConfiguration>(); public DbSet<StoreFeatureOverride> StoreFeatureOverrides=>Set<StoreFeatureOverride>(); public DbSet<FeatureConfigurationMutation> FeatureConfigurationMutations=>Set<FeatureConfigurationMutation>();
 /// <summary>
@@ -16,6 +21,11 @@
 /// through its own property.
 /// </summary>
 public DbSet<GenericCategorySalePolicy> GenericCategorySalePolicies=>Set<GenericCategorySalePolicy>(); public DbSet<GenericPolicyMutation> GenericPolicyMutations=>Set<GenericPolicyMutation>(); public DbSet<GenericCartLine> GenericCartLines=>Set<GenericCartLine>(); public DbSet<GenericSaleLine> GenericSaleLines=>Set<GenericSaleLine>();
+/// <summary>
+/// Sale policies whose status is ACTIVE. An active policy can still be switched off, so a caller
+/// that needs a usable policy checks Enabled as well.
+/// </summary>
+public IQueryable<GenericCategorySalePolicy> ActiveGenericCategorySalePolicies=>GenericCategorySalePolicies.Where(x=>x.Status==RecordStatus.ACTIVE);
 /// <summary>
 /// Cash area: a dedicated number-sequence set sits beside the sessions, their cash movements,
 /// settlement effects and mutation records. The sequence rows are kept apart from the sessions that
@@ -36,12 +46,22 @@
 /// </summary>
 public DbSet<CentralDeviceCredential> CentralDeviceCredentials=>Set<CentralDeviceCredential>(); public DbSet<DeviceActivationCode> DeviceActivationCodes=>Set<DeviceActivationCode>(); public DbSet<DeviceActivationChallenge> DeviceActivationChallenges=>Set<DeviceActivationChallenge>(); public DbSet<DeviceInstallationBinding> DeviceInstallationBindings=>Set<DeviceInstallationBinding>(); public DbSet<DeviceLifecycleMutation> DeviceLifecycleMutations=>Set<DeviceLifecycleMutation>(); public DbSet<DeviceActivationReceipt> DeviceActivationReceipts=>Set<DeviceActivationReceipt>(); public DbSet<CentralSyncCheckpoint> CentralSyncCheckpoints => Set<CentralSyncCheckpoint>(); public DbSet<CentralSyncChange> CentralSyncChanges => Set<CentralSyncChange>(); public DbSet<CentralSyncMutation> CentralSyncMutations => Set<CentralSyncMutation>(); public DbSet<CentralSyncRetentionState> CentralSyncRetentionStates => Set<CentralSyncRetentionState>(); public DbSet<PlatformIdentityProvisioning> PlatformIdentityProvisionings => Set<PlatformIdentityProvisioning>(); public DbSet<OfflineSaleAcceptance> OfflineSaleAcceptances=>Set<OfflineSaleAcceptance>(); public DbSet<OfflineStocktakeAttemptAcceptance> OfflineStocktakeAttemptAcceptances=>Set<OfflineStocktakeAttemptAcceptance>(); public DbSet<CentralSyncConflict> CentralSyncConflicts=>Set<CentralSyncConflict>();
 /// <summary>
+/// Device credentials whose status is ACTIVE. Matching the credential to its device is left to the
+/// caller.
+/// </summary>
+public IQueryable<CentralDeviceCredential> ActiveCentralDeviceCredentials=>CentralDeviceCredentials.Where(x=>x.Status==CentralDeviceCredentialStatus.ACTIVE);
+/// <summary>
 /// Web commerce area: channels, product mappings, credential references and bootstrap runs, then
 /// web orders with their lines, inventory reservations and deliveries. Order mutations,
 /// publications and web conflicts close the area.
 /// </summary>
 public DbSet<CommerceChannel> CommerceChannels => Set<CommerceChannel>(); public DbSet<CommerceProductMapping> CommerceProductMappings => Set<CommerceProductMapping>(); public DbSet<CommerceCredentialReference> CommerceCredentialReferences => Set<CommerceCredentialReference>(); public DbSet<CommerceBootstrapRun> CommerceBootstrapRuns => Set<CommerceBootstrapRun>(); public DbSet<WebOrder> WebOrders => Set<WebOrder>(); public DbSet<WebOrderLine> WebOrderLines => Set<WebOrderLine>(); public DbSet<WebInventoryReservation> WebInventoryReservations => Set<WebInventoryReservation>(); public DbSet<WebDelivery> WebDeliveries => Set<WebDelivery>(); public DbSet<WebOrderMutation> WebOrderMutations => Set<WebOrderMutation>(); public DbSet<WebPublication> WebPublications => Set<WebPublication>(); public DbSet<WebConflict> WebConflicts => Set<WebConflict>();
 /// <summary>
+/// Commerce channels whose state is ACTIVE. Lookups that must also find channels in other states
+/// use CommerceChannels.
+/// </summary>
+public IQueryable<CommerceChannel> ActiveCommerceChannels => CommerceChannels.Where(x => x.State == CommerceChannelState.ACTIVE);
+/// <summary>
 /// Operator sign-in and terminal software sets, used by the operator and POS update services.
 /// </summary>
 public DbSet<OperatorAccount> OperatorAccounts=>Set<OperatorAccount>(); public DbSet<OperatorMembership> OperatorMemberships=>Set<OperatorMembership>(); public DbSet<OperatorSession> OperatorSessions=>Set<OperatorSession>(); public DbSet<OperatorSecurityEvent> OperatorSecurityEvents=>Set<OperatorSecurityEvent>(); public DbSet<TerminalSoftwareInventory> TerminalSoftwareInventories=>Set<TerminalSoftwareInventory>(); public DbSet<TerminalSoftwareEvent> TerminalSoftwareEvents=>Set<TerminalSoftwareEvent>();
